PopulateObject decides how to fill each public field through a long run of type comparisons, and every branch repeats the same assignment with only the conversion differing. The set of supported field types can only be learned by reading the whole chain, and supporting another type means copying a whole branch. Please reduce this so that the supported types and their conversions are stated once, in one place, and the assignment is written once. Filling must behave exactly as today: same types, same values, same exceptions, unsupported types still skipped. Keep the comments accurate.

PopulateObject walks the public fields of the object it is given, asks GetTokenValue for the text that belongs to each field name, and then goes through an else-if chain on tField.FieldType. There are seven types in that chain: float, int, string, the three Serializable classes and bool. Every branch ends in the same call, tField.SetValue(aObj, ...), and the only thing that differs is the expression turning tValue into a value. So one fact per type, its conversion, is wrapped in a comparison and an assignment that carry no information of their own.

The cost is mostly for whoever maintains it. The supported types are data, but they are written as control flow, so the summary can only point vaguely at types "listed below". Someone who needs one more field type has to copy a branch and change both the typeof and the conversion, and a slip in either still compiles, because SetValue takes an object. That mistake would show up only when such a field is filled.

I want a private static table keyed by Type, whose values are functions from string to object. The loop then does one lookup and one SetValue. Each row pairs a type with its conversion, and the conversions stay the very expressions used now: float.Parse, int.Parse, bool.Parse, the text itself for string, and JsonMapper.ToObject with the concrete class for the vector and quaternion types. The value types need lambdas rather than bare method groups, since a method returning float does not convert to a delegate returning object, while a lambda body boxes the result without trouble.

Shorter routes exist, but they change what is accepted. Convert.ChangeType would cover the primitives in one call, yet it would also start filling double or long fields, which are skipped today, and it would not help with the nested classes. Sending everything unknown to a generic ToObject has the same flaw on a larger scale. Routing the nested classes through DynamicToObject looks tempting because it already takes a Type, but it depends on Initialize having run and calls through reflection, so failures would surface differently. PopulateObject has no such dependency now and should not gain one.

A helper that returns the parsed object, with null meaning "not supported", is the other obvious shape, and it hides a trap. In the present chain the result of JsonMapper.ToObject goes straight into SetValue, whatever it is. If the text for a SerializableVector3 field is the word null, the mapper probably returns null and the field is set to null. A helper using null as its skip signal would leave the old vector in place instead. TryGetValue keeps the two questions apart: whether the type is known is answered by the lookup, and the parsed result is assigned without being inspected.

Take an int field whose tValue is "12". Today the float comparison fails, the int one succeeds, and the field receives int.Parse("12"), which is 12. With the table, the lookup on typeof(int) finds the int row, the same int.Parse runs, and the field receives 12. Now take a double field whose tValue is "2.5". Today it matches none of the seven comparisons and the field keeps its value. With the table, TryGetValue returns false and SetValue is never reached, so the field again keeps its value.

Matching stays exact. The chain compares FieldType with ==, and a dictionary keyed by Type asks for that same type, so a field declared as a derived class or an enum is skipped in both versions. Order does not matter either, since at most one of the seven comparisons can be true for a given field. Failures travel the same way: int.Parse on "abc" throws out of PopulateObject today, and it still does when called through a delegate, because nothing around the call catches it.

I keep the token lookup ahead of the type lookup. It would be tempting to check the type first and spare the search for fields that cannot be filled, but GetTokenValue probably has effects of its own on malformed text, such as logging, and changing how often it runs would go beyond tidying. The null check also stays where it is, with a comment that says what the case means rather than just "Failure". Culture is unaffected too: the lambdas call float.Parse when a field is filled, not when the table is built, so a later culture change is honoured as before.

The table is a static readonly field with its own initializer, so it is ready before PopulateObject can use it, whether or not Initialize has been called. The edit commands and the web call helper that go through PopulateObject keep the same signature and need no changes. The summary does need rewording, since the types are no longer listed below it, and the header can point to the table. Dictionary also requires the System.Collections.Generic import.

A test should fill an object that has one field of each supported type and check every value, because a wrong pairing in the table is the mistake the compiler will not catch. It should also include a double field that stays at its initial value, a field whose name is missing from the text, and an int field with non-numeric text that still throws. A vector field given the text null is worth pinning as well, as that is where a later simplification could easily drift.

@@ -3,9 +3,10 @@
  * by looking each field name up in the text. DynamicToObject deserializes into a type known only
  * at run time through a reflected generic ToObject. Initialize must run before DynamicToObject,
  * since it stores that method; the Serializable vector and quaternion classes are the nested types
- * PopulateObject can parse.
+ * PopulateObject can parse. Every field type it accepts has one entry in mFieldParsers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,20 @@
 {
     private static bool mInitialized;
     private static MethodInfo mToObjectMethod;
+
+    // The field types PopulateObject can fill, each with the conversion from its text. A field
+    // must be declared with exactly one of these types; any other type is skipped.
+    private static readonly Dictionary<Type, Func<string, object>> mFieldParsers =
+        new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(float), (aText) => float.Parse(aText) },
+            { typeof(int), (aText) => int.Parse(aText) },
+            { typeof(string), (aText) => aText },
+            { typeof(SerializableVector2), (aText) => JsonMapper.ToObject<SerializableVector2>(aText) },
+            { typeof(SerializableVector3), (aText) => JsonMapper.ToObject<SerializableVector3>(aText) },
+            { typeof(SerializableQuaternion), (aText) => JsonMapper.ToObject<SerializableQuaternion>(aText) },
+            { typeof(bool), (aText) => bool.Parse(aText) }
+        };
 
     public static void Initialize()
     {
@@ -30,8 +45,8 @@
 
     /// <summary>
     /// Each public field is looked up by name; absent or unreadable values leave the field
-    /// untouched, and field types not listed below are skipped. Numbers parse with the current
-    /// culture.
+    /// untouched, and field types without an entry in mFieldParsers are skipped. Numbers parse
+    /// with the current culture.
     /// </summary>
     public static void PopulateObject(ref object aObj, string aData)
     {
@@ -42,30 +57,15 @@
             // Get the data for the field
             string tValue = GetTokenValue(tField.Name, aData);
 
-            // Failure
+            // No usable text for this field, leave it as it is
             if (tValue == null)
                 continue;
-            // Float
-            else if (tField.FieldType == typeof(float))
-                tField.SetValue(aObj, float.Parse(tValue));
-            // Integer
-            else if (tField.FieldType == typeof(int))
-                tField.SetValue(aObj, int.Parse(tValue));
-            // String
-            else if (tField.FieldType == typeof(string))
-                tField.SetValue(aObj, tValue);
-            // Vector 2
-            else if (tField.FieldType == typeof(SerializableVector2))
-                tField.SetValue(aObj, JsonMapper.ToObject<SerializableVector2>(tValue));
-            // Vector 3
-            else if (tField.FieldType == typeof(SerializableVector3))
-                tField.SetValue(aObj, JsonMapper.ToObject<SerializableVector3>(tValue));
-            // Quaternion
-            else if (tField.FieldType == typeof(SerializableQuaternion))
-                tField.SetValue(aObj, JsonMapper.ToObject<SerializableQuaternion>(tValue));
-            // Boolean
-            else if (tField.FieldType == typeof(bool))
-                tField.SetValue(aObj, bool.Parse(tValue));
+
+            // Fill the field if its type is supported. The parsed value is assigned as it comes,
+            // even when it is null.
+            Func<string, object> tParser;
+            if (mFieldParsers.TryGetValue(tField.FieldType, out tParser))
+                tField.SetValue(aObj, tParser(tValue));
         }
     }
 
